When a join tables activity is misconfigured in several ways, a run reports only the first problem. Someone who leaves both join columns and the output name blank has to run, correct and run again three times, and an unusable table hides blank names entirely. A failed run should name every problem with the tables and required names at once: one per line, in today's checking order, identical texts shown once, the individual errors kept as inner detail. An unexpected failure while fetching a table should count as one such problem, with the generic message. A single problem should be reported as now.

JoinTablesEvent validates by throwing. It resolves the first table, then the second, then tests _ColumnNameTable1, _ColumnNameTable2 and _NewTableName in that order, and each failing test throws a TableEventsException on the spot. Whatever comes later is never looked at. The existing comment says as much: only the first failing check is reported. That makes sense for checks that depend on each other, but these five do not. Whether the second join column is blank has nothing to do with whether the first one is.

The cost falls on whoever configures the activity. Take two valid tables with all three names blank. Under the present lines the result carries the Table_ExceptionTable1Mandatory text alone. Once that field is filled, the next run gives Table_ExceptionTable2Mandatory, and the one after gives Table_ExceptionOutputTableName. With the new lines the first run gives one message of three lines, holding those three texts in that same order.

A second input shows the table side. Suppose Table1 names something that is not a table, and the output name is blank as well. Today GetDataTableVariable throws for the first table and the blank output name stays unknown. Afterwards the message has two lines: the table problem first, the output name second. I keep the order of the checks as it is, so the problem seen today is still the first one read.

So the checks have to record instead of throw. I collect TableEventsException objects rather than strings, because the case of exactly one problem should come out as it does now. With one entry I throw that very object, so its message and any inner exception arrive in the result unchanged. With several I build one TableEventsException from the joined messages and hand it an AggregateException of the individual ones, using the message-plus-inner constructor that the generic handler already relies on. Only the existing translation keys are needed, which matters because a new text would have to be supplied outside this class.

The blank-name checks are easy to convert, since they only swap a throw for an addition to the list. The table lookups are harder, because GetDataTableVariable signals failure by throwing. A small helper, ResolveTable, wraps one lookup, returns the table, and on failure records the exception and returns null. It takes the lookup as a delegate, so each call to GetDataTableVariable stays written as it is today. The alternative of moving the name checks ahead of the lookups would only change which problem hides the other, and it would alter the order people get now.

One trap is a lookup that fails with something other than a TableEventsException. If the helper let that escape, a recorded problem with the first table would vanish behind the generic message whenever the second lookup blew up. That would be worse than today, when the first table's error wins. So the helper records an unexpected exception too, wrapped with Table_ExceptionGeneric exactly as the outer handler wraps it. When it is the only problem, the result is the same generic error with the same kind of inner exception.

The cast to DataTable moves into the helper along with the lookup. A value of the wrong type is therefore recorded next to any blank names, where today the names would be reported first and the cast would fail only on a later run. A null value passes the cast both before and after, and still reaches JoinTables. The join itself runs only when the list is empty, so the null-forgiving marks on table1 and table2 claim nothing about that odd case; they only reflect that no lookup was recorded as failed.

Both tables can fail with the same text if the lookup message does not mention the variable, which I still have to check. Printing one sentence twice would look like a fault, so the joined message uses distinct texts, while the AggregateException keeps both entries. This needs System.Linq. The caller only constructs the activity and returns the ActivityResult of JoinTablesEvent, so its code is unaffected. What does change for it is that a failure message can now span several lines, and whatever displays the message probably copes with that, though it deserves a look.

Tests should pin down the three blank names giving three lines in order, a bad first table plus a blank output name giving two, and one blank name giving precisely the present message with no AggregateException around it. Another should make both lookups fail with equal texts and expect one line but two inner exceptions. A last one should confirm that a failed run with several problems leaves the variables list as it was, since nothing is stored before the checks pass.

@@ -1,13 +1,15 @@
 /*
  * Joins two table variables on one column from each and stores the result as a table variable. The
  * constructor copies the source activity and parses its JSON parameters. JoinTablesEvent resolves
- * both tables, checks the three required names, and calls JoinTables. It then either updates an
+ * both tables and checks the three required names; all problems found are reported in one error.
+ * If there are none, it calls JoinTables. It then either updates an
  * existing variable or adds a new one of type Table. Unlike the other table events, it keeps its
  * own translated errors instead of replacing them with the generic message.
  */
 using Exceptions.generic;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataModels;
 using Translator;
 using Parser;
@@ -41,27 +43,38 @@
         {
             try
             {
-                // Both tables are resolved before any name check. A missing or non-table variable
-                // therefore fails first, with the not-a-table message.
-                Variable tableVariable1 = CommonMethods.GetDataTableVariable(variables, _parameters.Table1);
-                Variable tableVariable2 = CommonMethods.GetDataTableVariable(variables, _parameters.Table2);
-                // The checks run in a fixed order: join column for table 1, then for table 2, then
-                // the output name. Only the first failing one is reported.
+                // Every check runs before anything is thrown, so that one run shows all that has to
+                // be corrected. The order is fixed: table 1, table 2, join column for table 1, join
+                // column for table 2, output name.
+                var problems = new List<TableEventsException>();
+                DataTable? table1 = ResolveTable(() => CommonMethods.GetDataTableVariable(variables, _parameters.Table1), problems);
+                DataTable? table2 = ResolveTable(() => CommonMethods.GetDataTableVariable(variables, _parameters.Table2), problems);
                 if (String.IsNullOrEmpty(_parameters._ColumnNameTable1))
                 {
-                    throw new TableEventsException(Localization.Translate("Table_ExceptionTable1Mandatory"));
+                    problems.Add(new TableEventsException(Localization.Translate("Table_ExceptionTable1Mandatory")));
                 }
                 if (String.IsNullOrEmpty(_parameters._ColumnNameTable2))
                 {
-                    throw new TableEventsException(Localization.Translate("Table_ExceptionTable2Mandatory"));
+                    problems.Add(new TableEventsException(Localization.Translate("Table_ExceptionTable2Mandatory")));
                 }
                 if (String.IsNullOrEmpty(_parameters._NewTableName))
                 {
-                    throw new TableEventsException(Localization.Translate("Table_ExceptionOutputTableName"));
+                    problems.Add(new TableEventsException(Localization.Translate("Table_ExceptionOutputTableName")));
+                }
+                if (problems.Count == 1)
+                {
+                    throw problems[0];
+                }
+                if (problems.Count > 1)
+                {
+                    // Both tables can fail with the same text, which is then shown only once. The
+                    // inner exception still holds every problem.
+                    string message = String.Join(Environment.NewLine, problems.Select(p => p.Message).Distinct());
+                    throw new TableEventsException(message, new AggregateException(problems));
                 }
                 // JoinTables receives _NewTableName, while the lookup and storage on the next
                 // lines use NewTableName.
-                DataTable newTable = ((System.Data.DataTable)tableVariable1.Value).JoinTables((System.Data.DataTable)tableVariable2.Value, _parameters._ColumnNameTable1,_parameters._ColumnNameTable2, _parameters._NewTableName);
+                DataTable newTable = table1!.JoinTables(table2!, _parameters._ColumnNameTable1, _parameters._ColumnNameTable2, _parameters._NewTableName);
                 // An existing variable is overwritten in place; otherwise a new one is appended
                 // with the "Table" entry from Globals.VariableTypes.
                 if (variables.ContainsVariable(_parameters.NewTableName)) variables.ModifyVariable(newTable, _parameters.NewTableName);
@@ -77,5 +90,26 @@
                 return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue, exception: new TableEventsException(Localization.Translate("Table_ExceptionGeneric"), ex));
             }
         }
+
+        /// <summary>
+        /// Returns the table held by the variable, or null after recording why the lookup failed.
+        /// </summary>
+        private static DataTable? ResolveTable(Func<Variable> findVariable, List<TableEventsException> problems)
+        {
+            try
+            {
+                return (DataTable)findVariable().Value;
+            }
+            catch (TableEventsException ex)
+            {
+                problems.Add(ex);
+            }
+            catch (Exception ex)
+            {
+                // Recorded as well, so that it does not hide the problems found before it.
+                problems.Add(new TableEventsException(Localization.Translate("Table_ExceptionGeneric"), ex));
+            }
+            return null;
+        }
     }
 }
